Tidy up the theme class so that each rule is stated once. At present the three bag change handlers repeat the same steps, and the read-only check and the button skin subscription handling are written out in more than one place. Loading from XML clears the skin twice, where the second attempt can never do anything, and buries its section handling in a long nested switch. This makes it easy to correct one copy and miss another. Behaviour must stay exactly as it is: same events, names, exceptions, load results and palette handling, with the public members unchanged.

The weakness here is repetition, not a wrong result. Several small rules of the theme are spelled out in full wherever they are needed: how a bag's change is passed on, when a frozen theme refuses a write, and how a button skin is subscribed and unsubscribed. None of the copies disagree today, but nothing keeps them in agreement, and the loading method has already collected a block that does no work. I want one place for each rule, without any caller being able to tell.

The clearest case is the trio properties_Changed, colors_Changed and images_Changed. Each pushes the sender onto e.BubbleStack, sets e.Name and calls OnChange; the only difference is the string "Properties", "Colors" or "Images". I keep the three handlers, because the constructor subscribes them by name and each one supplies its own section name, and I move the shared steps into RelayBagChange. The order matters: the push and the name must both happen before OnChange, since whoever listens to the theme receives that same argument object.

I considered a single handler that works out the section by comparing sender with the three bag fields. That would remove more lines, but it replaces a fixed pairing of subscription and name with a lookup at run time, and it would need an answer for a sender that matches nothing. Three one-line handlers are duller and safer. If the colour bag raises a change, the argument gets the bag on its stack and the name "Colors" under the present lines, and it gets exactly the same through the shared method.

The read-only check appears in the ButtonSkin setter and at the top of ReadXml, with the same exception type, the same "E_ReadOnlyObject" key and the same "Theme" argument. EnsureWritable holds that check now, and both places call it as their first statement. For a frozen theme, assigning a skin still throws System.InvalidOperationException before the current skin is touched, and ReadXml still throws before it clears anything. The only trace of the move is one more frame in the stack trace, which I do not count as behaviour.

Subscription handling for the skin is the next repeated rule. The setter detaches ButtonSkinChanged from the old skin, stores the new value and attaches the handler if the value is not null. ReadXml starts with its own copy of the first half: detach if there is a skin, then set the field to null. That is precisely what a replacement with null means, so ReplaceButtonSkin can serve both. The setter passes value, and the loading method passes null.

The same opening part of ReadXml holds a second test for a non-null _buttonSkin after the bags are cleared. The field has been set to null a few lines earlier, and the statements between only clear the dictionaries of the three bags. I would expect clearing a dictionary to have no route back to the theme's skin, so the second test is false and its body never runs. Take a theme that has a skin A when ReadXml is called: the first block detaches A and stores null, and the second finds null and skips. With the single call to ReplaceButtonSkin, A is detached and null is stored once, which leaves the same state.

The largest piece is the switch inside the reading loop. Colors, Images and Properties each take six lines to say that a failed read makes the whole load fail. Moving the switch into ReadSection, which returns whether the element was read, lets each of those cases be a single return of the bag's own result. The loop then asks one question and returns false when the answer is no. Unknown elements are still skipped, and ReadSection reports true for them so that the loop continues as it does now.

Two inputs show that the flow is equal. If the reader stands on an Images element and _images.ReadXmlContent returns false, the present code leaves ReadXml with false from inside the case; in the new shape ReadSection returns that false and the loop returns false at once, so the palette is not regenerated either way. If the reader stands on an element named Extra, the present code calls Skip and breaks out of the switch. ReadSection calls Skip and returns true, and the loop goes round again.

The Skin case needs more care, because the order of its steps is deliberate. The new skin is stored in the field first, then read, and only subscribed when the read succeeds. A failed read therefore leaves the new skin in place without a subscription. I carry that order over unchanged into ReadButtonSkin, together with the comment that explains it, so the state after a failure is what it is today.

It is tempting to read into a local skin and hand it to ReplaceButtonSkin afterwards, since that would give the method a third use. I decide against it, because a failed read would then leave the field null, or holding an earlier skin, instead of the partly read one. Whether anything inspects a theme after a failed load still has to be checked, and a tidy-up is the wrong moment to find out. It would also alter what happens with two Skin elements in the same theme: today the first skin keeps its subscription after being displaced. That is odd, but it is a separate question.

Two smaller simplifications belong to the same purpose. HasContent wraps a boolean expression in an if that returns true and otherwise falls to return false; returning the expression says the same with less. The operands keep their order, so short-circuiting is unchanged, and HasCustomValues(true) is still only called when the skin is not null. A theme with empty bags and no skin but with a _formIconLocation gives true both before and after.

The end of ReadXml calls GeneratePalette from both branches of an if, and the only difference is the colour. Choosing the colour in a conditional leaves one call with force fixed at false. When _colors["Base"] is Color.Empty, DefaultBaseColor is passed, as now; when it is red, red is passed, as now. Since false appears once, the two paths can no longer drift apart on whether loaded overrides are kept. DefaultBaseColor itself does not change, which matters because the colour bag compares against it and the branded HTML output builds a fallback theme from it.

All the new methods are private, and the public members keep their signatures, so code that uses the theme should compile as it does today. I leave the quiet differences alone on purpose. For instance, ReplaceButtonSkin raises no change event, because the setter raises none when a skin is assigned, and I say so in its comment to keep a later reader from assuming otherwise.

A test should pin down the points where a slip would be silent. Changes from each bag should arrive with the right name and with the bag on the stack. After a skin is replaced, a change in the old one should raise nothing and a change in the new one should raise a single ButtonSkin event, and the same should hold for a skin dropped by ReadXml. A frozen theme should throw from both the setter and ReadXml. Finally, loading a theme with an unknown element between two known ones should succeed and read both, and loading one without a base colour should produce the palette of DefaultBaseColor.

@@ -54,22 +54,25 @@
 
 		private void properties_Changed(object sender, ChangeEventArgs e)
 		{
-			e.BubbleStack.Push(sender);
-			e.Name = "Properties";
-			this.OnChange(e);
+			this.RelayBagChange("Properties", sender, e);
 		}
 
 		private void colors_Changed(object sender, ChangeEventArgs e)
 		{
-			e.BubbleStack.Push(sender);
-			e.Name = "Colors";
-			this.OnChange(e);
+			this.RelayBagChange("Colors", sender, e);
 		}
 
 		private void images_Changed(object sender, ChangeEventArgs e)
 		{
-			e.BubbleStack.Push(sender);
-			e.Name = "Images";
+			this.RelayBagChange("Images", sender, e);
+		}
+
+		// The bag is pushed and the section name set before the theme raises the event, so
+		// listeners always see both.
+		private void RelayBagChange(string sectionName, object bag, ChangeEventArgs e)
+		{
+			e.BubbleStack.Push(bag);
+			e.Name = sectionName;
 			this.OnChange(e);
 		}
 
@@ -159,16 +162,19 @@
 			get { return _buttonSkin; }
 			set
 			{
-				if(_isReadOnly)
-					throw new System.InvalidOperationException(ResourceStrings.GetString("E_ReadOnlyObject", "Theme"));
-				// The old skin is unhooked first so it stops raising theme events; assigning a
-				// skin raises no change itself.
-				if(_buttonSkin != null)
-					_buttonSkin.Changed -= new EventHandler(ButtonSkinChanged);
-				_buttonSkin = value;
-				if(value != null)
-					_buttonSkin.Changed += new EventHandler(ButtonSkinChanged);
-			}
+				this.EnsureWritable();
+				this.ReplaceButtonSkin(value);
+			}
+		}
+		// The old skin is unhooked first so it stops raising theme events; replacing a skin
+		// raises no change itself.
+		private void ReplaceButtonSkin(Skin skin)
+		{
+			if(_buttonSkin != null)
+				_buttonSkin.Changed -= new EventHandler(ButtonSkinChanged);
+			_buttonSkin = skin;
+			if(skin != null)
+				skin.Changed += new EventHandler(ButtonSkinChanged);
 		}
 		private void ButtonSkinChanged(object sender, System.EventArgs e)
 		{
@@ -199,6 +205,11 @@
 		public void ApplyBaseColor(Color color, bool force)
 		{
 			_colors.GeneratePalette(color, force);
+		}
+		private void EnsureWritable()
+		{
+			if(_isReadOnly)
+				throw new System.InvalidOperationException(ResourceStrings.GetString("E_ReadOnlyObject", "Theme"));
 		}
 		#endregion
 
@@ -240,32 +251,22 @@
 		}
 		public bool HasContent()
 		{
-			if(_colors.HasItems()
+			return _colors.HasItems()
 				|| _images.HasItems()
 				|| _properties.HasItems()
 				|| (_buttonSkin != null && _buttonSkin.HasCustomValues(true))
-				|| _formIconLocation != null)
-				return true;
-			return false;
+				|| _formIconLocation != null;
 		}
 		public bool ReadXml( XmlReader xmlReader )
 		{
-			if(_isReadOnly)
-				throw new System.InvalidOperationException(ResourceStrings.GetString("E_ReadOnlyObject", "Theme"));
+			this.EnsureWritable();
 
 			// The skin is unhooked and all three bags cleared before reading, so their old entries
 			// do not mix with the loaded ones.
-			if(_buttonSkin != null)
-				_buttonSkin.Changed -= new EventHandler(ButtonSkinChanged);
-			_buttonSkin = null;
+			this.ReplaceButtonSkin(null);
 			_colors.Dictionary.Clear();
 			_images.Dictionary.Clear();
 			_properties.Dictionary.Clear();
-			if(_buttonSkin != null)
-			{
-				_buttonSkin.Changed -= new EventHandler(ButtonSkinChanged);
-				_buttonSkin = null;
-			}
 
 			xmlReader.MoveToContent();
 			_formIconLocation = xmlReader.GetAttribute("formIconLocation");
@@ -282,42 +283,8 @@
 						break;
 					}
 
-					switch(xmlReader.Name)
-					{
-						case "Colors":
-						{
-							if(!_colors.ReadXmlContent(xmlReader))
-								return false;
-							break;
-						}
-						case "Images":
-						{
-							if(!_images.ReadXmlContent(xmlReader))
-								return false;
-							break;
-						}
-						case "Properties":
-						{
-							if(!_properties.ReadXmlContent(xmlReader))
-								return false;
-							break;
-						}
-						case "Skin":
-						{
-							_buttonSkin = new Skin();
-							if(!_buttonSkin.ReadXml(xmlReader))
-								return false;
-							// Hooked only after a successful read; a failed read returns false
-							// with the new skin unhooked and the bags partly filled.
-							_buttonSkin.Changed += new EventHandler(ButtonSkinChanged);
-							break;
-						}
-						default:
-						{
-							xmlReader.Skip();
-							break;
-						}
-					}
+					if(!this.ReadSection(xmlReader))
+						return false;
 				}
 			}
 			else
@@ -327,11 +294,37 @@
 			// regenerating without force fills the omitted derived colours back in while keeping
 			// loaded overrides; with no base, the default base is used.
 			Color baseColor = _colors["Base"];
-			if(baseColor == Color.Empty)
-				_colors.GeneratePalette(DefaultBaseColor, false);
-			else
-				_colors.GeneratePalette(baseColor, false);
-
+			_colors.GeneratePalette(baseColor == Color.Empty ? DefaultBaseColor : baseColor, false);
+
+			return true;
+		}
+		// Reads the child element the reader stands on; false means the whole load has failed.
+		// Unknown elements are skipped and count as read.
+		private bool ReadSection( XmlReader xmlReader )
+		{
+			switch(xmlReader.Name)
+			{
+				case "Colors":
+					return _colors.ReadXmlContent(xmlReader);
+				case "Images":
+					return _images.ReadXmlContent(xmlReader);
+				case "Properties":
+					return _properties.ReadXmlContent(xmlReader);
+				case "Skin":
+					return this.ReadButtonSkin(xmlReader);
+				default:
+					xmlReader.Skip();
+					return true;
+			}
+		}
+		private bool ReadButtonSkin( XmlReader xmlReader )
+		{
+			_buttonSkin = new Skin();
+			if(!_buttonSkin.ReadXml(xmlReader))
+				return false;
+			// Hooked only after a successful read; a failed read returns false with the new skin
+			// unhooked and the bags partly filled.
+			_buttonSkin.Changed += new EventHandler(ButtonSkinChanged);
 			return true;
 		}
 		#endregion
